The results table draws every text cell at full size, centred on its column (or starting at its left edge), whatever its length. A long name or time string in a narrow column runs into the neighbouring columns and gets drawn over their text, which makes the table unreadable. Text should stay inside its own column. Slightly too long text should be shrunk a little, with a configurable lower limit. Text that still does not fit should be cut short with a visible "..." marker. Columns whose width was never set should keep drawing as they do now.

Today the text branch of `Render` in the nested `Renderer` takes the cell string, optionally moves the centre point for left alignment, and passes the string to `MelradexGame.Draw2D.DrawStringOutlined`. The arguments are the font, the centre, the colour, a fixed `1.0f` and `2`. Nothing in that path compares the measured text width with `screen.ColumnsWidth [c]`. The only measurement is the `MeasureString (str).X` used to shift left-aligned text so it starts at the column's left edge. A string wider than its column overflows. Centred text spills out on both sides, and left-aligned text runs past the right edge into the next column. The results table sets widths of 100, 140, 140, 300 and 300, with columns 3 and 4 left-aligned, so a long entry in column 3 runs straight into column 4.

The fifth argument of `DrawStringOutlined` is probably the text scale, and the last one is probably the outline thickness in pixels. The comment next to the cell rectangle already says text is drawn centred on the given point. So a fitted string can be drawn with the same call, and shrinking only changes the value passed where `1.0f` stands today.

I want two stages, because each alone is poor. Shrinking alone fails on very long strings. Past some point the text is too small to read on a texture that is itself scaled down into a 3D menu. Cutting alone is wasteful when the text is only a few pixels too wide. So text is first scaled down until it fits, but not below a public `MinTextScale` (default 0.75). Only if it still does not fit at that scale are characters dropped from the end. They are replaced by "..." so the reader can see that something is missing. I use three dots rather than a single ellipsis character because the sprite font may not contain that glyph, and `MeasureString` would throw on it.

The usable width of a cell is smaller than the column width. The outline adds pixels on each side, and columns should not touch each other. So the available width is the column width minus twice the sum of a public `CellPadding` (default 4) and the outline thickness. The outline thickness becomes a constant, `OutlineWidth = 2`, so the call and the fitting use the same number. For the 300-pixel columns this gives 300 − 2·(4+2) = 288 pixels. For column 0 at 100 pixels it gives 88.

`ColumnsWidth` starts as all zeros, and a caller that never sets a width gets text drawn unconstrained around the column's position. Fitting that text to zero pixels would wipe out every cell, which is a regression for such callers. So a column width of zero or less means the column is unconstrained: the string comes back unchanged at scale 1. A small positive width whose available width drops to zero or below is different, because there the caller did ask for a narrow column. There the available width is clamped to 0. The cut loop then finds nothing that fits, and the fallback returns the ellipsis alone if it fits, else an empty string.

For left-aligned columns the shift has to use the drawn width, not the raw width. Otherwise shrunk text would start right of the edge, and cut text would be placed by the width of the full string. The shift becomes half of `MeasureString (text).X * scale` minus half the rectangle width. The existing integer `rect.Width / 2` stays as it is. The left edge of left-aligned text stays exactly where it is today, so layouts that line up with it do not move. The padding only takes space off the right side there. For centred text the padding splits evenly.

Take a column-3 string that measures 320 pixels, with 288 available. Today it is drawn at scale 1 from the left edge of column 3 and runs 20 pixels into column 4, plus the outline. With the fitting, 320 · 0.75 = 240 ≤ 288, so it is drawn in full at scale 288/320 = 0.9 and ends inside the column. A string measuring 500 pixels needs 375 at the minimum scale, which is still too wide. It is drawn at 0.75, cut to the longest prefix whose text plus "..." measures at most 384 pixels at scale 1 (288 / 0.75). Trailing spaces are trimmed from the prefix so the dots do not float after a gap.

`MinTextScale` is clamped to between 0.01 and 1 inside the fitting. A value above 1 turns shrinking off, and zero or a negative value cannot divide the layout into nothing. Strings that already fit, including the "--" placeholders the results code pushes for empty rows, come back unchanged at scale 1. The current results table therefore looks the same unless a string really overflows.

The car-icon column is left alone. Its cells go through the `c == 1` branch with a fixed 0.5 scale, and sizing icons is a separate question from text overflow. The selection colour, the outline and the transparent clear are untouched. Rendering is still triggered only when a caller clears `UpToDate`. Changing `MinTextScale` or `CellPadding` therefore takes effect on the next render, which is the same rule that already applies to `ColumnsWidth`.

While I am in the loop, I am also moving two per-cell computations out of it. `lineHeight` is the same for every cell. The left edge of each column is the sum of 60 and the earlier widths, and today it is recomputed with a backwards loop for every cell. Fitting adds more per-cell work, so I compute `lineHeight` and an array of column left edges once per render. The result is the same: with widths {100, 40, 200}, column 2 still starts at 60+100+40 = 200. The row top is still `(row + 0.5f) * lineHeight`. The old code overwrote the `Vector2.UnitY * lineHeight` term with that value anyway, so building `pos` directly from the two values changes nothing.

The comments have to match. The header comment of the file now says that over-wide text is shrunk and then shortened. The comment about left alignment now speaks of the drawn width of the text. The comment about column offsets moves to where the left edges are computed.

The cut loop measures one candidate per dropped character. For strings the length of table cells this is cheap, and it runs only on frames where the texture is rebuilt, not every frame. A binary search would save little and read worse.

A test should pin down several cases. A string that fits comes back unchanged at scale 1. A string that fits only after shrinking comes back whole at exactly available/width, and never below the minimum scale. A string too wide even at the minimum scale comes back at the minimum scale, ending in "...", and measures within the available width. A zero column width leaves the string untouched. A positive width too small for even the dots gives an empty string.

@@ -3,7 +3,9 @@
  * set UpToDate to false. On a frame where that flag is clear, the nested Renderer draws every cell
  * into an off-screen texture and sets the flag again. DrawnTexture exposes that texture to the
  * base item's drawing. Column 1 holds car IDs drawn as icons, and the other columns are drawn as
- * outlined text.
+ * outlined text. Text wider than its column is first shrunk, down to MinTextScale, and then cut
+ * short with an ellipsis so it never spills into the neighbouring columns. Columns whose width is
+ * not set (zero or less) draw their text unconstrained.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 	public int[] ColumnsWidth;
 	public bool[] AlignLeft;
 	/// <summary>
+	/// Smallest scale text is shrunk to before it gets shortened with an ellipsis. 1 disables
+	/// shrinking. Takes effect on the next render, like ColumnsWidth.
+	/// </summary>
+	public float MinTextScale = 0.75f;
+	/// <summary>
+	/// Pixels kept free on each side of a text cell, besides the outline.
+	/// </summary>
+	public int CellPadding = 4;
+	/// <summary>
 	/// Indexed column first, then row, as Data[c][row]. Columns may have different lengths.
 	/// </summary>
 	public List<List<string>> Data;
@@ -87,6 +98,14 @@
 	class Renderer : PreRenderTarget
 	{
 		Menu3DDynamicScreen screen;
+		/// <summary>
+		/// Outline thickness of the text, also reserved on both sides when fitting text.
+		/// </summary>
+		const int OutlineWidth = 2;
+		/// <summary>
+		/// Marks text that had to be cut short. Plain dots, so the font surely has the glyph.
+		/// </summary>
+		const string Ellipsis = "...";
 		/// <summary>
 		/// Starts true, so nothing is rendered until a caller clears UpToDate.
 		/// </summary>
@@ -112,6 +131,20 @@
 			// copy border texture
 			screen.copyBorderTexture (true);
 			
+			// Row height and the left edge of every column are the same for all cells, so they
+			// are worked out once per render.
+			int lineHeight = (int) (MelradexGame.Draw2D.Font.LineSpacing * 2.0f / 3.0f);
+			
+			// The left edge of a column is 60 plus the widths of all earlier columns: with widths
+			// {100, 40, 200}, column 2 starts at 60+100+40 = 200.
+			int[] columnLeft = new int [screen.columns];
+			int left = 60;
+			for (int c = 0 ; c < screen.columns ; ++c)
+			{
+				columnLeft [c] = left;
+				left += screen.ColumnsWidth [c];
+			}
+			
 			// Columns are walked outermost, and each column uses its own row count, so shorter
 			// columns just leave blanks below.
 			for (int c = 0 ; c < screen.columns ; ++c)
@@ -121,24 +154,14 @@
 				// Draw Text
 				//
 				
-				// compute row rectangle
-				int lineHeight = (int) (MelradexGame.Draw2D.Font.LineSpacing * 2.0f / 3.0f);
-				
-				// from left
-				Vector2 pos = Vector2.UnitX * 60 + Vector2.UnitY * lineHeight;
-				// The X offset is 60 plus the widths of all earlier columns: with widths {100, 40,
-				// 200}, column 2 starts at 60+100+40 = 200.
-				for (int prev = c - 1 ; prev >= 0 ; --prev)
-					pos.X += screen.ColumnsWidth [prev];
-				
-				// and top
-				pos.Y = (row + 0.5f) * lineHeight;
+				// compute row rectangle: from left, and top
+				Vector2 pos = new Vector2 (columnLeft [c], (row + 0.5f) * lineHeight);
 
 				// create row
 				Rectangle rect = new Rectangle ((int)pos.X, (int)pos.Y, screen.ColumnsWidth [c], lineHeight);
 				// Text is drawn centred on this point. For left-aligned columns the centre moves
-				// right by half the text width minus half the column width, so the text starts at
-				// the column's left edge.
+				// right by half the drawn (fitted and scaled) text width minus half the column
+				// width, so the text starts at the column's left edge.
 				Vector2 rectCenter = Utils.PointToVec2 (rect.Center);
 				
 				string str = screen.Data [c][row];
@@ -175,18 +198,22 @@
 				}
 				else
 				{
-					// align left
+					// shrink or shorten the text so it stays inside its column
+					float scale;
+					string text = FitText (str, rect.Width, out scale);
+					
+					// align left, using the width the text really gets drawn with
 					if (screen.AlignLeft [c])
-						rectCenter.X += (MelradexGame.Draw2D.Font.MeasureString (str).X / 2) - (rect.Width / 2);
+						rectCenter.X += (MelradexGame.Draw2D.Font.MeasureString (text).X * scale / 2) - (rect.Width / 2);
 					
 					// draw string centered in row
 					MelradexGame.Draw2D.DrawStringOutlined (
-						str,
+						text,
 						MelradexGame.Draw2D.Font,
 						rectCenter,
 						row == screen.Selection ? Menu3DItemTitle.Color : Color.White,
-						1.0f,
-						2
+						scale,
+						OutlineWidth
 					);
 				}
 			}
@@ -198,6 +225,53 @@
 			// done - import rendered texture
 			upToDate = true;
 		}
+		
+		/// <summary>
+		/// Returns the text to draw in a column of the given width and the scale to draw it with.
+		/// Text that fits is returned as it is at scale 1. Text that fits once shrunk, but not
+		/// below MinTextScale, is returned whole at the scale that makes it fit. Anything longer
+		/// is cut at the end and marked with an ellipsis, drawn at MinTextScale. A column width of
+		/// zero or less means the column is unconstrained.
+		/// </summary>
+		string FitText (string str, int columnWidth, out float scale)
+		{
+			scale = 1.0f;
+			
+			// columns without a width keep the unconstrained drawing
+			if (columnWidth <= 0)
+				return str;
+			
+			// keep room for padding and outline on both sides
+			int maxWidth = Math.Max (0, columnWidth - 2 * (screen.CellPadding + OutlineWidth));
+			float width = MelradexGame.Draw2D.Font.MeasureString (str).X;
+			
+			// fits as it is
+			if (width <= maxWidth)
+				return str;
+			
+			// shrink, but not below the minimum scale
+			float minScale = MathHelper.Clamp (screen.MinTextScale, 0.01f, 1.0f);
+			if (width * minScale <= maxWidth)
+			{
+				scale = maxWidth / width;
+				return str;
+			}
+			
+			// still too wide at the minimum scale: drop characters from the end and mark the cut
+			scale = minScale;
+			for (int length = str.Length - 1 ; length > 0 ; --length)
+			{
+				string cut = str.Substring (0, length).TrimEnd () + Ellipsis;
+				if (MelradexGame.Draw2D.Font.MeasureString (cut).X * scale <= maxWidth)
+					return cut;
+			}
+			
+			// not even one character fits: show the ellipsis alone if there is room for it
+			if (MelradexGame.Draw2D.Font.MeasureString (Ellipsis).X * scale <= maxWidth)
+				return Ellipsis;
+			
+			return string.Empty;
+		}
 	}
 }
 
